A hydrant item gives Qnmax, Rdmin and Rdmax only as separate bare numbers. Anyone who wants to know whether a given Qn and Rd suit the item has to write the comparisons by hand, and each caller settles alone whether a value exactly on a limit still counts.

The item should answer this itself: whether a Qn and Rd pair is allowed, which limits it breaks, and what the nearest allowed Rd is. Limits are inclusive, and an input that is not a number is refused with an argument error. The hydrant variants should offer the same answers. Existing values stay as they are.

The class hands out catalogue values and nothing more. Qnmax and Rdmax are plain getters that return what StrongTypedOriginalItem holds, and Rdmin sits between them in the same form. By their names these three are limits, yet nothing here ever compares anything with them. The knowledge that they belong together, and how they are to be read, is left to whoever fetches the numbers.

The cost is less the typing than the small decisions hidden in it. One caller writes less-than, another less-or-equal, and a hydrant sitting exactly on its limit is accepted in one place and rejected in another. A caller that only gets a yes or no also cannot tell the user which limit is in the way. I want one reading of the limits, next to the limits.

The answer has to carry more than a boolean, because a point can break the Qn limit and an Rd limit at once. A flags enumeration fits: None, QnAboveMax, RdBelowMin and RdAboveMax, with values 0, 1, 2 and 4 so that they combine. I nest it in Hydrant as LimitViolations, since it means nothing without this class and a nested name cannot clash with another type in the namespace.

On top of it I put one check per quantity, CheckQn and CheckRd, each beside the getter it relies on, and then CheckWorkingPoint, which joins the two results. IsWorkingPointAllowed is the short form for callers that only need yes or no. Keeping the single checks public lets a caller that knows only one of the two values ask about that one without inventing the other.

Take an item with Qnmax 1.5, Rdmin 0.2 and Rdmax 0.6. Today it returns those three numbers whatever the caller has in mind. With the new methods, the pair 1.5 and 0.2 gives None, because both values lie on their limits and limits are inclusive. The pair 2.0 and 0.7 gives QnAboveMax together with RdAboveMax, and IsWorkingPointAllowed returns false for it.

Once a caller learns that its Rd is out of range, the next question is what would be acceptable. NearestAllowedRd answers that by bringing the value up to Rdmin or down to Rdmax: with the same item 0.7 becomes 0.6, 0.1 becomes 0.2, and 0.4 stays 0.4. I offer no counterpart for Qn, since it has a single limit and the answer there is simply Qnmax.

NaN needs a decision. Every ordered comparison with NaN is false, so with plain greater-than and less-than tests a NaN would break no limit and pass as allowed. Reporting it as above the maximum would be equally untrue. A failed calculation upstream should be noticed, so RefuseNaN throws an ArgumentException naming the parameter, and all the public methods go through it directly or via the single checks. Infinities need no special case, because they compare correctly: positive infinity is above any finite limit.

Faulty catalogue data is the other edge. If Rdmin were larger than Rdmax, no value would be allowed. CheckRd tests both limits independently instead of with an else, so a value between the two then reports both violations, which is an honest description of the record. NearestAllowedRd cannot return an allowed value in that case and returns Rdmax; I say so in its comment. Throwing there would punish the caller for a record it did not write.

I take the limits exactly as the item gives them. Whether some catalogues store zero to mean that no limit is known still has to be checked; if they do, such an item would reject every positive Qn. I would not guess at that convention here, since treating zero as unlimited would quietly accept points on items where zero is meant. There is also no tolerance: a sum that lands a hair above 0.6 counts as above it. A caller that works with rounded values can round before it asks.

I considered adding the methods to IHydrant, which the class implements. That would force every other implementer of the interface to supply them, so I leave the interface alone; code that holds only an IHydrant keeps its present view. I also prefer methods to properties throughout. The questions need arguments anyway, and the set of properties stays as it is for anything that enumerates them, such as a grid.

The new methods read Qnmax, Rdmin and Rdmax through the existing getters, so they follow the same route to the item, with the cast to HydrantInternal, as every other value. HydrantNadziemny, HydrantNapOdp, HydrantPodziemny and ZaworNapOdp derive from Hydrant and therefore gain the checks without any work of their own. The factory constructs Hydrant from a HydrantInternal, and the constructor does not change. The header comment speaks only of getters being inherited, so it has to mention the checks as well.

Tests should pin the bounds first: a value equal to Qnmax, Rdmin or Rdmax gives None, and one just beyond gives its own flag. Then the combined case, where Qn and Rd both fail and both flags are present, and a negative Qn, which passes because there is no lower limit for it. NaN in either argument should raise ArgumentException with the right parameter name. For NearestAllowedRd, one value below, one inside and one above the range are enough, plus a record with Rdmin above Rdmax to fix the documented result. One derived class is worth including to show that the checks work there too.

@@ -2,7 +2,8 @@
  * Wraps a HydrantInternal item and exposes its values, including the Odwolania reference, as
  * read-only properties. Each public getter casts OriginalItem to HydrantInternal on every access,
  * so nothing is cached here. HydrantNadziemny, HydrantNapOdp and HydrantPodziemny build on this
- * class and inherit all of these getters.
+ * class and inherit all of these getters. They also inherit the checks that compare a working
+ * point, a Qn and Rd pair, with the Qnmax, Rdmin and Rdmax of the item.
  */
 using System;
 using TalnoVo.CatalogModel.Part.BaseClasses;
@@ -12,6 +13,19 @@
     public class Hydrant : KatItemWrapperBase
                                           , IHydrant, IKatItem
     {
+        /// <summary>
+        /// The limits of the item that a working point breaks. The values combine, because a point
+        /// can break the Qn limit and an Rd limit together.
+        /// </summary>
+        [Flags]
+        public enum LimitViolations
+        {
+            None = 0,
+            QnAboveMax = 1,
+            RdBelowMin = 2,
+            RdAboveMax = 4
+        }
+
         #region Initialize
 
         /// <summary>
@@ -34,6 +48,16 @@
         private HydrantInternal StrongTypedOriginalItem
         {
             get { return (HydrantInternal)OriginalItem; }
+        }
+
+        /// <summary>
+        /// Every ordered comparison with NaN is false, so a NaN would pass the limit checks as an
+        /// allowed value. It is refused here instead.
+        /// </summary>
+        private static void RefuseNaN(Double aValue, String aParameterName)
+        {
+            if (Double.IsNaN(aValue))
+                throw new ArgumentException("The value is not a number.", aParameterName);
         }
 
         #endregion
@@ -74,6 +98,16 @@
             get { return StrongTypedOriginalItem.Qnmax; }
         }
 
+        /// <summary>
+        /// Compares aQn, given in the unit of Qnmax, with that limit. Qnmax itself is allowed, and
+        /// there is no lower limit.
+        /// </summary>
+        public LimitViolations CheckQn(Double aQn)
+        {
+            RefuseNaN(aQn, "aQn");
+            return aQn > Qnmax ? LimitViolations.QnAboveMax : LimitViolations.None;
+        }
+
         public Double Rdmin
         {
             get { return StrongTypedOriginalItem.Rdmin; }
@@ -82,6 +116,32 @@
         public Double Rdmax
         {
             get { return StrongTypedOriginalItem.Rdmax; }
+        }
+
+        /// <summary>
+        /// Compares aRd, given in the unit of Rdmin and Rdmax, with both limits. The limits
+        /// themselves are allowed. Both are always tested, so an item whose Rdmin lies above its
+        /// Rdmax can report both violations.
+        /// </summary>
+        public LimitViolations CheckRd(Double aRd)
+        {
+            RefuseNaN(aRd, "aRd");
+            LimitViolations result = LimitViolations.None;
+            if (aRd < Rdmin)
+                result |= LimitViolations.RdBelowMin;
+            if (aRd > Rdmax)
+                result |= LimitViolations.RdAboveMax;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns aRd itself when it is allowed, otherwise the limit nearest to it. If Rdmin lies
+        /// above Rdmax, no value is allowed and the result is Rdmax.
+        /// </summary>
+        public Double NearestAllowedRd(Double aRd)
+        {
+            RefuseNaN(aRd, "aRd");
+            return Math.Min(Math.Max(aRd, Rdmin), Rdmax);
         }
 
         /// <summary>
@@ -96,6 +156,22 @@
         public String OznProd
         {
             get { return StrongTypedOriginalItem.OznProd; }
+        }
+
+        /// <summary>
+        /// Returns every limit that the working point breaks, or None when it is allowed.
+        /// </summary>
+        public LimitViolations CheckWorkingPoint(Double aQn, Double aRd)
+        {
+            return CheckQn(aQn) | CheckRd(aRd);
+        }
+
+        /// <summary>
+        /// True when the working point breaks none of the limits.
+        /// </summary>
+        public Boolean IsWorkingPointAllowed(Double aQn, Double aRd)
+        {
+            return CheckWorkingPoint(aQn, aRd) == LimitViolations.None;
         }
 
         #region Base
